When the share dialog is opened with applications as recipients, it shows their users instead. The first change to the recipient selection then replaces every application with its user. Adding one colleague silently turns "share to these applications" into "share to these people". The mobile indicator also stays on in this mode, whoever is left in the list.

Applications passed at opening should remain the recipients for as long as the user shown for them stays selected, whatever else is added or removed. The mobile indicator should follow the current recipients. Opening the dialog with ordinary recipients must behave as it does today.

The dialog has two ways of receiving its recipients. Normally the ids go straight into the recipient selector. In application mode the ids are applications, and Initialize looks up each one and puts its logged user, or failing that its last logged user, into the selector. The Recipients list, however, is set to the ids exactly as passed. So right after opening, the selector shows users while Recipients holds applications.

That split is harmless only until the selection changes. OnSelectedRecipientsChanged clears Recipients and copies the selector's ids into it, and the selector knows nothing about applications. The existing comment in Initialize says as much: the next recipient selection change overwrites Recipients with the selector's ids. The cause is that the loop collects the users into a local list and throws away which application each came from, so nothing can translate back later.

Take two applications, A with U1 logged in and B with no current user but U1 as its last one. Today the selector is seeded with U1 once, and Recipients is A, B. If the person then adds U2, Recipients becomes U1, U2. Both applications are gone, although nobody removed anything. With the translation kept, the same step gives A, B, U2, which is what the person on the screen would expect from adding one name.

The mobile indicator has a related fault. Past its feature check, CheckForMobileRecipients sets HasMobileRecipients to true whenever IsApplicationMode is on, without looking at Recipients. That is a reasonable shortcut at opening, but the mode never goes off again. If U1 is removed and only U2 remains, the indicator still says mobile, even if U2 has no mobile application at all.

The remedy is to remember the association at the moment it is made. I keep a dictionary from user to the passed applications that user stands for, and a set of all passed application ids. MapApplicationsToUsers fills both while producing the same list of users as the present loop, in the same order and without duplicates. The loop moves out of Initialize, which then only decides the mode, seeds the selector and records the recipients.

On a selection change, ResolveSelectedRecipients walks the selector's ids. An id found in the dictionary contributes its applications, and any other id goes through unchanged. The handler keeps its shape: it still clears the existing Recipients list and fills it in place, then recomputes the mobile indicator and validates. Anything that holds on to that list sees the same object as before.

One alternative is to put the application ids themselves into the selector, which would make the translation unnecessary. But the present code deliberately converts them to users, and doing otherwise would change what the person sees when the dialog opens. Another is to look up each selected user's applications again on every change. That could pick up applications nobody passed, or lose a passed one when someone logs out while the dialog is open. Fixing the association at opening avoids both.

Deselecting a user does not erase that user's entry in the dictionary. If U1 is removed, A and B leave Recipients; if U1 is picked again, they come back. I prefer that to forgetting the entry, because a selector may well report an intermediate state while its list is being changed, and a forgotten entry would then be lost for good. The cost is that, in this mode, U1 cannot be chosen as a plain user when it stands for a passed application. That fits the purpose of the mode.

A duplicate can arise if the person also picks application A directly while U1 is still selected. The resolved list would then hold A twice, so application mode drops repeats while keeping the order in which ids first appear. Outside application mode I return a plain copy of the selector's ids, with no removal of duplicates, so that ordinary sharing gets exactly the list it gets now.

Some passed ids have no user to show: those that do not resolve to an application, and applications with neither a logged user nor a last one. Today they stay in Recipients until the first selection change and then disappear. I keep that. The selector has no entry for them, so carrying them along after a change would mean sharing to a recipient that the person can neither see nor remove. The comment beside the assignment should say so plainly.

For the indicator, the shortcut narrows to asking whether any current recipient is one of the passed applications. It must use the full set of passed ids rather than the dictionary, because ids without a user also count at opening today, and that result should stay. When no passed application remains, the check goes on to the inspection used in normal mode. An application-mode opening with an empty recipient list now reports false instead of true, which is correct, as there is nobody to be mobile.

Order inside Initialize matters. The mode and the mapping have to be in place before the selector's list is filled, since that filling may itself raise the change event. With this order, such an event already resolves to applications. Afterwards Recipients is still assigned the ids as passed, and Initialize runs the mobile check after that, so the answer it leaves at opening rests on the final list.

The one caller that uses application mode, MobileUserViewer, passes the entities and recipients of its share action together with true, and its other Initialize call passes only the workspace. Neither signature changes. At opening, the first case keeps its Recipients as passed and, given at least one recipient, keeps its indicator as it is. The second never enters application mode, so its selection is copied as before.

A test should open the dialog in application mode with A and B both mapped to U1, and check that the selector holds U1 once while Recipients is A, B. Adding U2 should give A, B, U2; removing U1 should leave only U2, with the indicator then depending on U2 alone; selecting U1 again should bring A and B back. Picking A directly next to U1 should not repeat it. A final case in normal mode should pin that selected user ids reach Recipients untouched.

@@ -4,7 +4,9 @@
  * workspace's IActionService. Initialize has to run first: it sets Workspace, wires both selectors
  * to it, shapes the recipient selector and optionally preselects entities and recipients. Every
  * selection change copies the selector's current list into Entities or Recipients and then calls
- * Validate. Recipient changes also recompute HasMobileRecipients. Validate sets IsValid only when
+ * Validate. In application mode, a selected user that stands for applications passed to Initialize
+ * goes into Recipients as those applications. Recipient changes also recompute
+ * HasMobileRecipients. Validate sets IsValid only when
  * both lists are non-empty and the action service accepts the action that CreateDisplayAction
  * builds from Message and PlaybackTime.
  */
@@ -41,6 +43,17 @@
         /// </summary>
         private IActionService m_actionService;
 
+        /// <summary>
+        /// Every id passed to Initialize in application mode, including those no user stands for.
+        /// </summary>
+        private readonly HashSet<Guid> m_passedApplications = new HashSet<Guid>();
+
+        /// <summary>
+        /// For each user preselected in application mode, the passed applications it stands for.
+        /// Entries are kept when the user is deselected, so selecting it again restores them.
+        /// </summary>
+        private readonly Dictionary<Guid, List<Guid>> m_applicationsByUser = new Dictionary<Guid, List<Guid>>();
+
         public IActionService ActionService
         {
             get
@@ -57,8 +70,9 @@
         }
 
         /// <summary>
-        /// Set only by Initialize when recipients are passed as application ids;
-        /// CheckForMobileRecipients then reports mobile recipients without inspecting them.
+        /// Set only by Initialize when recipients are passed as application ids. The users shown
+        /// for those applications then resolve back to them in Recipients, and
+        /// CheckForMobileRecipients counts the passed applications as mobile without inspecting them.
         /// </summary>
         public bool IsApplicationMode
         {
@@ -153,7 +167,9 @@
         private void OnSelectedRecipientsChanged(object sender, EventArgs e)
         {
             Recipients.Clear();
-            Recipients.AddRange(m_selRecipients.SelectedEntities);
+            // In application mode the selector shows users in place of the passed applications, so
+            // its ids are resolved before they become recipients.
+            Recipients.AddRange(ResolveSelectedRecipients());
             CheckForMobileRecipients();
             Validate();
         }
@@ -221,34 +237,14 @@
             this.m_selRecipients.Refresh();
             if (recipients != null)
             {
-                // Here recipients are application ids. Each one is mapped to its logged user,
-                // falling back to its last logged user, with duplicates dropped. Example: app A
-                // logged in by U1 and app B with no current user but last user U1 seed the
-                // selector with just U1. Ids that do not resolve to an application, or that have
-                // no user at all, are skipped.
+                // Here recipients are application ids, and the selector is seeded with the users
+                // that stand for them. Mode and mapping are in place before the seeding, so a
+                // selection change raised by it already resolves back to the applications.
                 if (useApplicationMode)
                 {
                     this.IsApplicationMode = true;
-                    List<Guid> list = new List<Guid>();
-                    foreach (Guid recipient in recipients)
-                    {
-                        IBOApplication entity = Proxy?.EntityManager.GetEntity<IBOApplication>(recipient);
-                        if (entity != null)
-                        {
-                            Guid guid = entity.LoggedUser;
-                            if (guid == Guid.Empty)
-                            {
-                                guid = entity.LastLoggedUser;
-                            }
-
-                            if (guid != Guid.Empty && !list.Contains(guid))
-                            {
-                                list.Add(guid);
-                            }
-                        }
-                    }
-
-                    this.m_selRecipients.SelectedEntities.AddRange(list);
+                    List<Guid> users = MapApplicationsToUsers(recipients);
+                    this.m_selRecipients.SelectedEntities.AddRange(users);
                 }
                 else
                 {
@@ -256,11 +252,12 @@
                 }
 
                 // Recipients keeps the ids exactly as passed, which are application ids in
-                // application mode, while the selector shows users; the next recipient selection
-                // change overwrites Recipients with the selector's ids.
+                // application mode, while the selector shows users. The next recipient selection
+                // change rebuilds Recipients from the selector, which drops any passed id that no
+                // user stands for, since the selector has no entry for it.
                 this.Recipients = recipients.ToList();
-                // Runs after IsApplicationMode is set, so in application mode the check returns
-                // true without looking the recipients up.
+                // Runs after the passed applications are recorded, so in application mode they
+                // count as mobile without being looked up.
                 CheckForMobileRecipients();
             }
 
@@ -287,6 +284,78 @@
             return displayEntity;
         }
 
+        /// <summary>
+        /// Records which passed applications each user stands for and returns those users, without
+        /// duplicates, to seed the recipient selector. An application is represented by its logged
+        /// user, falling back to its last logged user. Example: app A logged in by U1 and app B
+        /// with no current user but last user U1 return just U1, recorded for both A and B. Ids
+        /// that do not resolve to an application, or that have no user at all, get no user.
+        /// </summary>
+        private List<Guid> MapApplicationsToUsers(IEnumerable<Guid> applications)
+        {
+            m_passedApplications.Clear();
+            m_applicationsByUser.Clear();
+
+            List<Guid> users = new List<Guid>();
+            foreach (Guid application in applications)
+            {
+                m_passedApplications.Add(application);
+
+                IBOApplication entity = Proxy?.EntityManager.GetEntity<IBOApplication>(application);
+                if (entity != null)
+                {
+                    Guid user = entity.LoggedUser;
+                    if (user == Guid.Empty)
+                    {
+                        user = entity.LastLoggedUser;
+                    }
+
+                    if (user != Guid.Empty)
+                    {
+                        if (!m_applicationsByUser.TryGetValue(user, out List<Guid> represented))
+                        {
+                            represented = new List<Guid>();
+                            m_applicationsByUser.Add(user, represented);
+                            users.Add(user);
+                        }
+
+                        represented.Add(application);
+                    }
+                }
+            }
+
+            return users;
+        }
+
+        /// <summary>
+        /// Returns the recipients the selector currently stands for. In normal mode these are its
+        /// ids unchanged; in application mode a user recorded by MapApplicationsToUsers is replaced
+        /// by its applications.
+        /// </summary>
+        private List<Guid> ResolveSelectedRecipients()
+        {
+            if (!IsApplicationMode)
+            {
+                return new List<Guid>(m_selRecipients.SelectedEntities);
+            }
+
+            List<Guid> resolved = new List<Guid>();
+            foreach (Guid selected in m_selRecipients.SelectedEntities)
+            {
+                if (m_applicationsByUser.TryGetValue(selected, out List<Guid> applications))
+                {
+                    resolved.AddRange(applications);
+                }
+                else
+                {
+                    resolved.Add(selected);
+                }
+            }
+
+            // An application can be picked directly as well as through its user.
+            return resolved.Distinct().ToList();
+        }
+
         private void CheckForMobileRecipients()
         {
             // When the feature with this fixed id is unavailable, no recipient counts as mobile.
@@ -296,7 +365,9 @@
                 return;
             }
 
-            if (IsApplicationMode)
+            // A passed application that is still a recipient counts as mobile without a lookup. Once
+            // none is left, the remaining recipients are inspected below as in normal mode.
+            if (IsApplicationMode && Recipients.Any(id => m_passedApplications.Contains(id)))
             {
                 HasMobileRecipients = true;
                 return;
